The employee general search only asks the service when nothing in the already-loaded grid matches. If the grid holds even one matching employee, employees that were never loaded into it cannot be found, so a partial grid hides real results. The service also says whether it has more matches than it returned, but that answer is thrown away, so the screen cannot tell the user the list is incomplete. The search should optionally consult the service even when the grid has matches, combining both without duplicates. It should also expose whether the last service search had more results.

Today `GetListForGeneralSearch` has three outcomes. An empty `SearchValue` returns `GridDatasource` as it is. Otherwise it filters the grid rows with a case-insensitive substring test on `EmployeeCode`. If that filter yields at least one row, it returns those rows. Only when the filter yields none does it open an `ISSNMService` channel, call `SEmployee_GetListForGeneralSearch` and deserialize the JSON it returns.

That fallback rule is the weakness. The grid is only whatever was loaded earlier, probably by `GetDataForGird`. Suppose it holds EMP001 and EMP010 and the user types "emp01". The grid filter matches EMP010, so the method returns that one row and never asks the service. An EMP011 that exists on the server but not in the grid never appears. Type "x99", which nothing in the grid matches, and the service is asked, so the same screen behaves completely differently depending on whether the grid happens to contain a partial hit.

The second gap sits in the same block. `hasMoreResult` is passed as an out argument, and the existing comment admits it is not passed back to the caller. The service is telling us that its answer is truncated, and the presenter drops that information. The view cannot show a "refine your search" hint because it never learns that more rows exist.

I want both fixed without breaking anything that calls the method today. I will add an optional `includeServiceResults` parameter that defaults to false. Existing calls with no argument still compile and behave exactly as now: grid matches win, and the service is only asked when there are none. When the caller passes true, the service is asked even if the grid has matches. Its employees are then appended after the grid matches, skipping any whose `EmployeeCode` is already among them, compared ignoring case. Keeping the grid rows first preserves the order the user already sees, and comparing codes the same way the filter does avoids showing one employee twice because of case.

I considered making the service call unconditional and dropping the grid step. That would change every existing call, cost a round trip on each keystroke-driven search, and discard the cheap local answer that the current design clearly prefers. An opt-in flag keeps the current cost by default. I also considered merging by object reference, but grid rows and deserialized rows are always distinct instances, so reference equality would never remove a duplicate. `EmployeeCode` is the field the search already keys on, so it is the natural identity here.

For the truncation flag I will add a read-only public property, `HasMoreSearchResult`, with a private setter. Changing the method's return type or adding an out parameter would break callers. Pushing the value into the view would need a new member on `IGSMSSALEQUOT024View`, which lives elsewhere. A property on the presenter the view already owns is the least intrusive option. It is reset to false at the start of every search, so a search answered from the grid alone, or an empty search, never reports a stale true from an earlier service call.

I will move the service call into a private `SearchService` helper that opens and disposes its own channel, matching the other methods, and records the out value into the property before deserializing. The second search argument stays null and the JSON deserialization stays as it is, so nothing about the service protocol changes. The merge becomes a private static `MergeByEmployeeCode` helper that uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The local filter is now evaluated once into a list instead of being a deferred query enumerated twice. The results are the same. The existing comment about the query running again at each `ToList` becomes false, so I will shorten it. I will also lower-case `SearchValue` once up front, which gives the same comparison as before.

There are some edge cases. If the service JSON deserializes to null, the no-match path still returns that null, exactly as today. The merge treats a null service list as "nothing to add" and returns the grid matches. A service employee with a null `EmployeeCode` cannot collide with a grid code, because grid codes are non-null (the filter calls `ToLower` on them), so such employees are appended as they are rather than passed into the set. The empty-search path ignores the new flag, because there is nothing to search for and it returns the grid unchanged as before.

Here are the two worked examples with the grid holding EMP001 and EMP010. Searching "emp01" with the default returns [EMP010], the same as now, with `HasMoreSearchResult` false. Searching "emp01" with `includeServiceResults` true, and a service returning emp010 and EMP011 with the more flag set, returns [EMP010, EMP011] with `HasMoreSearchResult` true. The service's emp010 is dropped because its code matches the grid row when case is ignored. Searching "x99" with either setting returns whatever the service returns, and the property mirrors the service's out value.

The doc comment on `GetListForGeneralSearch` must describe the new parameter and the merge order. The property needs its own comment saying when it is reset. The comment that said the out value is not passed back becomes untrue and has to go with the old block.

Tests should pin several things down. The default call with a grid hit must not call the service. The flag true with a grid hit must call it and append only new codes, after the grid rows, ignoring case. A null service result with the flag set must return the grid matches. `HasMoreSearchResult` must be reset to false by a later grid-only search and by an empty search.

@@ -16,6 +16,12 @@
     class GSMSSALEQUOT024Presenter
     {
         private IGSMSSALEQUOT024View _View;
+
+        /// <summary>
+        /// True when the last general search asked the service and the service reported that more
+        /// employees match than it returned. Reset to false at the start of every general search.
+        /// </summary>
+        public bool HasMoreSearchResult { get; private set; }
 
         public GSMSSALEQUOT024Presenter(IGSMSSALEQUOT024View view)
         {
@@ -75,31 +81,74 @@
 
         /// <summary>
         /// Searches the rows already loaded in the grid first, and asks the service only when none
-        /// of them match. A null or empty SearchValue returns GridDatasource unchanged.
+        /// of them match, unless includeServiceResults is true. In that case the service is always
+        /// asked, and its employees are appended after the grid matches, skipping those whose
+        /// EmployeeCode is already among them (ignoring case).
+        /// A null or empty SearchValue returns GridDatasource unchanged.
         /// </summary>
-        public List<SEmployee> GetListForGeneralSearch()
+        /// <param name="includeServiceResults">Also ask the service when the grid already has matches.</param>
+        public List<SEmployee> GetListForGeneralSearch(bool includeServiceResults = false)
         {
+            HasMoreSearchResult = false;
             if (String.IsNullOrEmpty(_View.SearchValue))
             {
                 return _View.GridDatasource;
             }
 
-            // This is a case-insensitive substring match on EmployeeCode. The query is deferred,
-            // so it runs again at each ToList below.
-            var dataSource = _View.GridDatasource.Where(r => r.EmployeeCode.ToLower().Contains(_View.SearchValue.ToLower()));
-            if (dataSource.ToList().Count == 0)
+            // This is a case-insensitive substring match on EmployeeCode.
+            string searchValue = _View.SearchValue.ToLower();
+            List<SEmployee> localResult = _View.GridDatasource.Where(r => r.EmployeeCode.ToLower().Contains(searchValue)).ToList();
+            if (localResult.Count > 0 && !includeServiceResults)
             {
-                // Only the out parameter needs this value; it is not passed back to the caller.
-                bool hasMoreResult = false;
-                using (ChannelManager<ISSNMService> channelManager = new ChannelManager<ISSNMService>())
+                return localResult;
+            }
+
+            List<SEmployee> serviceResult = SearchService(_View.SearchValue);
+            if (localResult.Count == 0)
+            {
+                return serviceResult;
+            }
+            return MergeByEmployeeCode(localResult, serviceResult);
+        }
+
+        /// <summary>
+        /// Asks the service for employees matching searchValue and records in HasMoreSearchResult
+        /// whether it has more. The second search argument is passed as null. The service returns
+        /// JSON text, which is deserialized into employees.
+        /// </summary>
+        private List<SEmployee> SearchService(string searchValue)
+        {
+            bool hasMoreResult = false;
+            using (ChannelManager<ISSNMService> channelManager = new ChannelManager<ISSNMService>())
+            {
+                ISSNMService proxy = channelManager.CreateGeneralChannel();
+                string json = proxy.SEmployee_GetListForGeneralSearch(searchValue, null, out hasMoreResult);
+                HasMoreSearchResult = hasMoreResult;
+                return JsonConvert.DeserializeObject<List<SEmployee>>(json);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid matches followed by the service employees whose EmployeeCode is not
+        /// already among them, compared without regard to case. A null service list adds nothing.
+        /// </summary>
+        private static List<SEmployee> MergeByEmployeeCode(List<SEmployee> localResult, List<SEmployee> serviceResult)
+        {
+            if (serviceResult == null)
+            {
+                return localResult;
+            }
+
+            HashSet<string> knownCodes = new HashSet<string>(localResult.Select(r => r.EmployeeCode), StringComparer.OrdinalIgnoreCase);
+            List<SEmployee> merged = new List<SEmployee>(localResult);
+            foreach (SEmployee employee in serviceResult)
+            {
+                if (employee.EmployeeCode == null || knownCodes.Add(employee.EmployeeCode))
                 {
-                    ISSNMService proxy = channelManager.CreateGeneralChannel();
-                    // The second search argument is passed as null. The service returns JSON text,
-                    // which is deserialized into employees.
-                    return JsonConvert.DeserializeObject<List<SEmployee>>(proxy.SEmployee_GetListForGeneralSearch(_View.SearchValue, null, out hasMoreResult));
+                    merged.Add(employee);
                 }
             }
-            else return dataSource.ToList();
+            return merged;
         }
     }
 }
